In the progress bar, setting Value and setting ProgressValue each spell out the same animation: the front fill jump, the tween of the current value, and the transition tween that raises the completion event. Anyone adjusting that animation has to remember both places, or the two drift apart. It should be described once, with both properties behaving exactly as they do today, including their differences.

The Value setter and the ProgressValue setter both assign `value / _maxValue` to `_frontImg.fillAmount`, start a tween of `_value` over `aniTime`, and, when `_aniFrontImg` is assigned, start a second tween of `_aniValue` whose `OnComplete` calls `aniComplete`. The only differences inside that sequence are cosmetic: Value goes through a local named `_backforce` and ends its `if` with a stray semicolon. A change to the easing, the duration or the completion condition has to be made twice, and nothing warns when one copy is missed.

What surrounds the sequence does differ, and that has to survive. Value returns early for anything below 0 or above `_maxValue`, and deals with the `UpdateImage` coroutine afterwards. ProgressValue records `_count` first and does neither of those things. The simplest-looking route, having ProgressValue assign to Value, would therefore bring in a range check and coroutine work that ProgressValue does not do now. I prefer a private method, `AnimateTo`, that holds only the shared sequence, so each setter keeps its own steps around the call.

Taking 100 as the maximum, as the existing comment does, setting Value to 40 currently puts 0.4 in the front fill, starts the `_value` tween towards 40, and starts the `_aniValue` tween only if there is a transition image. With the shared method the same assignments and tweens happen in the same order. Setting ProgressValue to 150 currently assigns a ratio of 1.5 and tweens towards 150, because that setter has no bounds check; it still does. Setting Value to 150 still returns before anything is touched.

The method takes a float, so the int from ProgressValue widens on the way in, with no loss for any percentage-like number. `aniTime` is still read when the setter runs, which matters because the loading screen code scales `aniTime` and expects later assignments to use the new duration. That code also sets Value to 0 and compares ProgressValue with MaxValue, and the Lua wrapper assigns ProgressValue directly; none of those members changes its name, type or meaning. Each assignment also goes on starting fresh tweens without stopping earlier ones. That may deserve its own look, but altering it would change when `mComplete` fires, so I leave it alone.

The comments about the immediate fill and the completion condition belong with the shared method, since they hold for both setters. A test should pin down that the two properties give the same front fill for 40, that `mComplete` is invoked after either one when a transition image is assigned and not when it is absent, and that 150 is ignored by Value but accepted by ProgressValue. Those last two cases are the ones a later attempt to merge the setters completely would most easily break.

@@ -25,20 +25,7 @@
             // Out-of-range targets are ignored entirely, leaving fill and tweens unchanged; 0 and
             // _maxValue themselves are accepted.
             if(value < 0 || value > _maxValue) return;
-            //当前进度的反作用力值
-            float _backforce = value / _maxValue;
-            // The front image jumps straight to the target ratio, e.g. 40 of 100 gives fillAmount
-            // 0.4; only _value and _aniValue animate over aniTime seconds.
-            _frontImg.fillAmount = _backforce;
-
-            //设置动画
-            DOTween.To(()=>_value,x=>_value = x,value,aniTime);
-            if (_aniFrontImg != null)
-            {
-                // mComplete fires only when an animated front image is assigned, once this tween
-                // ends.
-                DOTween.To(()=>_aniValue,x=>_aniValue = x,value,aniTime).OnComplete(()=>aniComplete());
-            };
+            AnimateTo(value);
             StopCoroutine(UpdateImage());
             // The coroutine raises AniFrontImage's fill, if one is assigned, until it reaches the
             // front fill, so a falling value leaves it as it was.
@@ -74,12 +61,7 @@
     public int ProgressValue {
         set { 
             _count = value;
-            _frontImg.fillAmount = value / _maxValue;
-            DOTween.To(()=>_value,x=>_value = x,value,aniTime);
-            if (_aniFrontImg != null)
-            {
-                DOTween.To(()=>_aniValue,x=>_aniValue = x,value,aniTime).OnComplete(()=>aniComplete());
-            }
+            AnimateTo(value);
         }
         // Truncates toward zero, so 99.9 reads as 99.
         get { return (int)_value; }
@@ -151,6 +133,20 @@
         }
     }
 
+    //设置动画
+    void AnimateTo(float target) {
+        // The front image jumps straight to the target ratio, e.g. 40 of 100 gives fillAmount
+        // 0.4; only _value and _aniValue animate over aniTime seconds.
+        _frontImg.fillAmount = target / _maxValue;
+        DOTween.To(()=>_value,x=>_value = x,target,aniTime);
+        if (_aniFrontImg != null)
+        {
+            // mComplete fires only when an animated front image is assigned, once this tween
+            // ends.
+            DOTween.To(()=>_aniValue,x=>_aniValue = x,target,aniTime).OnComplete(()=>aniComplete());
+        }
+    }
+
     //动画完成回调
     void aniComplete() {
         mComplete.Invoke();
